TaxesHelper spells out the same work three times, once each for the federal, provincial and harmonized tax. The rate lookup repeats with only the tax kind changing, and so does the two-step rounding of the tax amount, whose unusual order is explained only beside the federal case. A fix to one copy can easily miss the others, and then the taxes on one bill would follow different rules. State the lookup rule and the rounding rule once each, used by all three taxes. Rates, amounts, totals and public signatures must stay exactly as they are.

The class does two jobs that matter here. GetApplicableTaxRates finds a rate for each requested tax, and CalcuteSalesTaxes turns each rate into an amount. Both handle federal, provincial and harmonized taxes side by side, and both do it by writing the same expression three times. Nothing is computed wrongly today. The weakness is that each rule exists in three places, with nothing to keep the copies equal.

In the lookup, each copy tests a flag, asks HardcodedCollections.GetTaxRates for the province, takes the first entry whose TaxableAttribute matches, and otherwise yields null. The null is then turned into 0 further down, in the object being returned. So one small rule, that a tax which is not requested or not found has rate 0, is split between a ternary and a null-coalescing operator, and a reader has to join the halves three times over.

The rounding is the more delicate half. With useRounding set, the amount is rounded to 3 places with the default to-even mode and then to 2 places away from zero. That is not the same as a single rounding to cents, so somebody could well tidy it in one branch without realising what changes. The comment that explains it sits in the federal branch only. The provincial and harmonized branches repeat the expression with no hint that its shape is deliberate.

I want two private helpers. GetRequestedRate takes the province, the requested flags and the one tax to look for, and returns a plain decimal that is 0 in both empty cases. CalculateTaxAmount takes the taxable amount, a rate and the useRounding switch, and returns the tax. The explanation of the double rounding moves into the second helper, where it covers every tax.

I considered going further and folding the flag test and the two running sums into a shared step as well, so that each tax becomes a single call. I decide against it. The obvious form would add a zero for every tax that is not flagged, and a decimal carries its scale: 100m plus 0.00m is equal to 100m but prints as 100.00. The totals could then change in how they are written out, though not in value. Leaving each flag test and its additions in place avoids that question entirely.

A loop over the three tax kinds is another option, but the results land in separately named properties such as FederalRate and ProvincialRate. A loop would need a mapping from kind to property in both directions, which is more machinery than the duplication it replaces. Three short calls that differ only in their arguments are easier to check by eye.

Take a province whose entries are federal 5 and provincial 9.975, and ask for the federal flag only. Today the federal lookup finds its entry, the other two variables are null, and the result holds 5, 0 and 0. With the helper, the federal call returns 5 and the other two return 0 before touching the collection, so the result is again 5, 0 and 0. If a flag is set but the province has no such entry, FirstOrDefault gives null and the helper returns 0, as now.

For the amounts, take 0.098 at rate 5. The raw tax is 0.0049, the first rounding gives 0.005 and the second gives 0.01, both under the present expression and inside CalculateTaxAmount. With useRounding false both give 0.0049 untouched. A more ordinary case is 100 at rate 9.975: the raw tax is 9.975, the first rounding leaves it alone and the second makes it 9.98, again the same either way.

The order of arithmetic is worth keeping exactly. The helper multiplies the amount by the rate and then divides by 100, just as each branch does now, and only after that decides whether to round. Dividing the rate first could in principle shift the last digits of a very long decimal. The helper also receives taxableAmount and never the running amount, so one tax still does not feed into another.

The flag check has to come first in GetRequestedRate. At present the collection is not consulted for a tax that was not asked for, and an early return keeps that true. The lookups also still run in the order federal, provincial, harmonized, because the object initializer evaluates its members in the order they are written. The fresh Guid on the returned rates is unaffected.

Nothing outside the class needs to follow. The program registers TaxesHelper as the implementation of ITaxesHelper with a container-controlled lifetime, so one instance probably serves many callers. Both helpers are therefore static and hold no state, and they are private, so the interface does not grow. The public method names, including the spelling of CalcuteSalesTaxes, their parameters and their defaults all stay put.

A test should go through the public methods and pin the rounding for each tax separately, since the aim is that the three agree. An amount of 0.098 at rate 5 must give 0.01, which a single rounding to cents would miss. An amount of 0.09 at rate 5 must give 0.00, because 0.0045 goes to 0.004 under to-even rounding, and this catches a change of the first mode. One unrounded case and one request with a single flag, checking that the other rates are 0, would cover the rest. The rates come from HardcodedCollections, so such tests probably have to pick amounts that suit the rates it holds.

@@ -74,27 +74,13 @@
             }
         }
 
-        // Each rate is looked up only when its flag is set, taking the first entry with that
-        // attribute.
-        var federalConfiguration = taxable.HasFlag(EnumTaxable.Federal)
-            ? HardcodedCollections.GetTaxRates(province).FirstOrDefault(t => t.TaxableAttribute == EnumTaxable.Federal)
-            : null;
-
-        var provincialConfiguration = taxable.HasFlag(EnumTaxable.Provincial)
-            ? HardcodedCollections.GetTaxRates(province).FirstOrDefault(t => t.TaxableAttribute == EnumTaxable.Provincial)
-            : null;
-
-        var harmonizedConfiguration = taxable.HasFlag(EnumTaxable.Harmonized)
-            ? HardcodedCollections.GetTaxRates(province).FirstOrDefault(t => t.TaxableAttribute == EnumTaxable.Harmonized)
-            : null;
-
-        // Missing rates default to 0, and each call gets a new Guid.
+        // Rates that are missing or not requested come back as 0, and each call gets a new Guid.
         return new TaxRatesDataContract
         {
             UniqueId = Guid.NewGuid(),
-            FederalRate = federalConfiguration?.Rate ?? 0,
-            ProvincialRate = provincialConfiguration?.Rate ?? 0,
-            HarmonizedRate = harmonizedConfiguration?.Rate ?? 0
+            FederalRate = GetRequestedRate(province, taxable, EnumTaxable.Federal),
+            ProvincialRate = GetRequestedRate(province, taxable, EnumTaxable.Provincial),
+            HarmonizedRate = GetRequestedRate(province, taxable, EnumTaxable.Harmonized)
         };
     }
 
@@ -124,13 +110,7 @@
         {
             if (taxable.HasFlag(EnumTaxable.Federal))
             {
-                // The amount is rounded twice: first to 3 places with the default to-even
-                // rounding, then to 2 places away from zero. For example, 0.098 at rate 5 gives
-                // 0.0049, which becomes 0.005 and then 0.01, where a single round to 2 places
-                // would give 0.00.
-                federalTaxAmount = useRounding
-                    ? decimal.Round(decimal.Round(taxableAmount * taxRates.FederalRate / 100, 3), 2, MidpointRounding.AwayFromZero)
-                    : taxableAmount * taxRates.FederalRate / 100;
+                federalTaxAmount = CalculateTaxAmount(taxableAmount, taxRates.FederalRate, useRounding);
                 // Each tax is computed on taxableAmount, not on the running amount, so taxes never
                 // compound on one another.
                 amount += federalTaxAmount;
@@ -139,9 +119,7 @@
 
             if (taxable.HasFlag(EnumTaxable.Provincial))
             {
-                provincialTaxAmount = useRounding
-                    ? decimal.Round(decimal.Round(taxableAmount * taxRates.ProvincialRate / 100, 3), 2, MidpointRounding.AwayFromZero)
-                    : taxableAmount * taxRates.ProvincialRate / 100;
+                provincialTaxAmount = CalculateTaxAmount(taxableAmount, taxRates.ProvincialRate, useRounding);
                 // For example, 100 with federal rate 5 and provincial rate 9.975 gives 5.00 and
                 // 9.975, which rounds to 9.98, so the total amount is 114.98.
                 amount += provincialTaxAmount;
@@ -150,9 +128,7 @@
 
             if (taxable.HasFlag(EnumTaxable.Harmonized))
             {
-                harmonizedTaxAmount = useRounding
-                    ? decimal.Round(decimal.Round(taxableAmount * taxRates.HarmonizedRate / 100, 3), 2, MidpointRounding.AwayFromZero)
-                    : taxableAmount * taxRates.HarmonizedRate / 100;
+                harmonizedTaxAmount = CalculateTaxAmount(taxableAmount, taxRates.HarmonizedRate, useRounding);
                 amount += harmonizedTaxAmount;
                 totalTaxAmount += harmonizedTaxAmount;
             }
@@ -170,4 +146,39 @@
             TotalTax = totalTaxAmount
         };
     }
+
+    /// <summary>
+    /// Returns the rate of a single tax, or 0 when it is not requested or the province has none.
+    /// </summary>
+    /// <param name="province">Province.</param>
+    /// <param name="requested">Tax flags requested.</param>
+    /// <param name="attribute">The single tax to look up.</param>
+    private static decimal GetRequestedRate(EnumCanadaProvince province, EnumTaxable requested, EnumTaxable attribute)
+    {
+        if (!requested.HasFlag(attribute))
+        {
+            return 0;
+        }
+
+        // The first entry with the attribute is taken.
+        return HardcodedCollections.GetTaxRates(province).FirstOrDefault(t => t.TaxableAttribute == attribute)?.Rate ?? 0;
+    }
+
+    /// <summary>
+    /// Calculates the amount of a single tax.
+    /// </summary>
+    /// <param name="taxableAmount">Taxable amount.</param>
+    /// <param name="rate">Tax rate in percent.</param>
+    /// <param name="useRounding">Round the tax to 2 places.</param>
+    private static decimal CalculateTaxAmount(decimal taxableAmount, decimal rate, bool useRounding)
+    {
+        var taxAmount = taxableAmount * rate / 100;
+
+        // The amount is rounded twice: first to 3 places with the default to-even rounding, then
+        // to 2 places away from zero. For example, 0.098 at rate 5 gives 0.0049, which becomes
+        // 0.005 and then 0.01, where a single round to 2 places would give 0.00.
+        return useRounding
+            ? decimal.Round(decimal.Round(taxAmount, 3), 2, MidpointRounding.AwayFromZero)
+            : taxAmount;
+    }
 }
